The desktop hide-and-restore self-tests only prove that a file still exists and that its Hidden flag goes on and comes off. A tile that empties a file, rewrites it or drops its read-only flag on the way back still passes. These are users' own desktop files, so the checks should prove that each one comes back with the same content, modification time and basic attributes, at the same path. They should also cover several files dropped at once, including a read-only one, and a neighbouring file that must stay untouched. No existing check may be lost.

The two desktop scenarios put a real file on the user's desktop, stow it in a tile, dissolve the tile and look at the result. What they look at is thin. In the first one the check after stowing is that the Hidden bit is set, and the check after DeleteTile is File.Exists(storedPath) together with a cleared Hidden bit. In the second one the check after deleting the tile is only that Hidden is gone from the original path. The messages promise more than that: the first says the file is kept complete on the desktop.

The gap is in what nobody compares. The payload is written and never read back. The modification time is never looked at. Of all the attribute bits, only Hidden is isolated, so any other bit may change without a failed assertion. For code that handles somebody's own documents, those are the losses that matter most.

Take a restore step that assigns FileAttributes.Normal instead of clearing one bit. A freshly written file normally carries Archive. After such a restore the present expression (attrsRestored & FileAttributes.Hidden) == 0 is true, the file exists, and the check passes. If the file had also been read-only, that protection is gone and the present check still passes. With the new comparison the same restore yields a non-empty description, 属性 Archive -> 0 for the ordinary file and 属性 ReadOnly, Archive -> 0 for the read-only one, and the assertion fails with that text as its detail.

A second example is content. The first scenario writes "Zenith Cut Restore Test Payload", which is 31 bytes. If stowing left an empty file behind under the same name, existence and the Hidden bit would both look right today. Under the new lines the comparison reports 内容 31 -> 0 字节, and it reports it while the file is still stowed, so I can tell a fault in hiding from a fault in restoring.

I want one small object that owns this knowledge instead of repeating reads and comparisons in each scenario. DesktopRoundTripProbe writes the file, then records its bytes, its last write time and its attributes as they stand on disk. Later it answers two questions: has the content or the time drifted, and, after restoring, have the attributes drifted too. Both answers are strings that are empty when nothing changed, which suits the way Assert already takes a detail text as its third argument.

The split into two questions is deliberate. While a file is stowed, Hidden is supposed to differ, and I don't want to forbid the tile from using a further flag to conceal the icon. So during stowing I compare only content and time, and leave the Hidden checks as they are. After the tile is dissolved there is no excuse for any difference, and there the attributes have to match the recorded ones.

I do not compare the whole attribute value. A desktop folder may be managed by a sync client or an indexer, and those can set bits of their own at any moment, which would make the test fail for reasons that have nothing to do with tiles. The mask keeps ReadOnly, Hidden, System and Archive, the four bits a user or an ordinary tool would care about.

The modification time needs a little care as well. A file written a moment ago has a time very close to one rewritten a moment later, and on a file system with coarse timestamps the two can coincide. The probe therefore sets a fixed date in 2020 before recording. It then reads the value back instead of trusting the constant, so rounding by the file system cannot cause a false alarm.

A path comparison belongs here too. The first scenario works with whatever CutFileToBox returns, and the second only asks that the recorded FilePath points to some existing file. A copy elsewhere would satisfy that second check. I compare both against the path that was planted, ignoring case as Windows paths do. I believe the tile records the path it was given, since the scenarios already insist that the file never leaves the desktop, but that is an inference the assertion now tests.

The single-file scenarios also cannot show what happens with several files in one drop. HandleFilesDropped takes an array, yet it only receives an array of one here. The new batch stage drops three files in a single call: an ordinary one, one whose name has a space, Chinese characters and a hash sign, and a read-only one. Each has to be hidden, intact, and registered exactly once in the tile, and each has to come back unchanged. A fourth file sits beside them and is never dropped; it has to remain visible and unchanged throughout, which catches a tile that hides by folder or by name pattern.

I considered a separate top-level test for the batch. The self-test runner calls each test by name from another part of the class, so a new one would need registering there. The OLE drop test is already on that list and is about the same entry point, so I call the batch stage from its end and pass it the same workspace manager. It makes its own tile, because the earlier one has been deleted by then.

Cleanup changes with the read-only file. File.Delete refuses a read-only file on Windows, and the swallowing catch used for cleanup here would hide that and leave litter on the desktop. The probe's Remove method resets the attributes to Normal first. The batch stage's finally also dissolves its tile when an exception has skipped the regular deletion, and does so before removing the files, so that restoring still finds them.

The OLE scenario has one ordering detail to settle. Its file is written before the try, with a comment reasoning that a failed write leaves nothing to remove. Planting a probe is several steps, so it can fail after the file already exists. I move the creation inside the try, where the finally covers it, and replace the comment. An exception still leaves the method as before, since that try has no catch.

What these checks should pin down, then, is that a stowed file keeps its bytes, time and path, that a dissolved tile returns the four compared attributes exactly, and that files outside the drop are left alone. All existing assertions stay with their conditions and messages, so the run only gains checks. If the attribute comparison turns out to fail for the read-only file, that probably points to a real fault in how the tile clears Hidden, and the mask should not be narrowed to hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Runs three stages in order: image extension detection and thumbnail output from a temporary
     /// PNG, the hide-then-unhide lifecycle of a real desktop file stored in a tile, and four
-    /// expected top-level entries in the tile context menu.
+    /// expected top-level entries in the tile context menu. The lifecycle stage also requires the
+    /// file to keep its path, content and modification time, and to get its attributes back.
     /// </summary>
     private static void Test_ThumbnailAndDesktopCutRestore()
     {
@@ -103,7 +105,9 @@
 
         try
         {
-            File.WriteAllText(tempDesktopFile, "Zenith Cut Restore Test Payload");
+            // The probe writes the file and remembers its bytes, write time and attributes, so
+            // both later phases can be compared with the state before the tile touched it.
+            var cutProbe = new DesktopRoundTripProbe("剪切测试文件", tempDesktopFile, "Zenith Cut Restore Test Payload");
             Assert(File.Exists(tempDesktopFile), "测试临时文件成功预埋在真实桌面");
 
             // 执行物理隐藏收纳操作
@@ -115,6 +119,12 @@
             FileAttributes attrsOnDesktop = File.GetAttributes(storedPath);
             // The bitwise AND isolates the Hidden flag from the file's other attribute bits.
             Assert((attrsOnDesktop & FileAttributes.Hidden) != 0, "收纳后文件已被赋予 Hidden 属性，在原生壁纸上隐去该图标");
+            Assert(cutProbe.IsSamePath(storedPath), "收纳返回路径与桌面原始路径完全一致", $"路径: {storedPath}");
+
+            // Only content and write time are compared here, because Hidden is meant to differ
+            // while the file is stowed.
+            string cutDrift = cutProbe.DescribeContentDrift();
+            Assert(cutDrift.Length == 0, "收纳期间文件内容与修改时间保持原样", cutDrift);
 
             // 记录到收纳盒内部索引中
             boxA.AddFileItem(storedPath);
@@ -126,6 +136,9 @@
             FileAttributes attrsRestored = File.GetAttributes(storedPath);
             Assert(File.Exists(storedPath) && (attrsRestored & FileAttributes.Hidden) == 0,
                    "解散收纳盒后文件完整保留在桌面并解除 Hidden 属性，正常显示");
+
+            string cutRestoreDrift = cutProbe.DescribeRestoreDrift();
+            Assert(cutRestoreDrift.Length == 0, "解散收纳盒后文件内容、修改时间与属性全部复原", cutRestoreDrift);
         }
         catch (Exception ex)
         {
@@ -290,8 +303,158 @@
     }
 
     /// <summary>
+    /// A temporary desktop file together with the state it had before a tile touched it. The
+    /// Describe methods return an empty string when nothing has changed.
+    /// </summary>
+    private sealed class DesktopRoundTripProbe
+    {
+        // Other bits are left out because a sync client or the indexer may set them at any time.
+        private const FileAttributes ComparedAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+
+        // A date well in the past, so that a rewrite shows even where timestamps are coarse.
+        private static readonly DateTime SeedWriteTimeUtc = new DateTime(2020, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+
+        private readonly byte[] _content;
+        private readonly DateTime _writeTimeUtc;
+        private readonly FileAttributes _attributes;
+
+        public DesktopRoundTripProbe(string label, string filePath, string payload, FileAttributes extraAttributes = 0)
+        {
+            Label = label;
+            FilePath = filePath;
+
+            File.WriteAllText(filePath, payload);
+            File.SetLastWriteTimeUtc(filePath, SeedWriteTimeUtc);
+            // Extra attributes come last, because a read-only file refuses the steps above.
+            File.SetAttributes(filePath, File.GetAttributes(filePath) | extraAttributes);
+
+            // Everything is read back from disk, so rounding by the file system is no drift.
+            _content = File.ReadAllBytes(filePath);
+            _writeTimeUtc = File.GetLastWriteTimeUtc(filePath);
+            _attributes = File.GetAttributes(filePath) & ComparedAttributes;
+        }
+
+        public string Label { get; }
+
+        public string FilePath { get; }
+
+        public bool IsHidden => (File.GetAttributes(FilePath) & FileAttributes.Hidden) != 0;
+
+        public bool IsSamePath(string? otherPath) =>
+            string.Equals(FilePath, otherPath, StringComparison.OrdinalIgnoreCase);
+
+        public string DescribeContentDrift() => string.Join("; ", CollectDrift(false));
+
+        public string DescribeRestoreDrift() => string.Join("; ", CollectDrift(true));
+
+        private List<string> CollectDrift(bool includeAttributes)
+        {
+            var drift = new List<string>();
+            if (!File.Exists(FilePath))
+            {
+                drift.Add($"文件不存在: {FilePath}");
+                return drift;
+            }
+
+            byte[] content = File.ReadAllBytes(FilePath);
+            if (!content.SequenceEqual(_content))
+                drift.Add($"内容 {_content.Length} -> {content.Length} 字节");
+
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(FilePath);
+            if (writeTimeUtc != _writeTimeUtc)
+                drift.Add($"修改时间 {_writeTimeUtc:O} -> {writeTimeUtc:O}");
+
+            FileAttributes attributes = File.GetAttributes(FilePath) & ComparedAttributes;
+            if (includeAttributes && attributes != _attributes)
+                drift.Add($"属性 {_attributes} -> {attributes}");
+
+            return drift;
+        }
+
+        /// <summary>
+        /// Deletes a probe file by path, so it also works when the constructor failed halfway.
+        /// </summary>
+        public static void Remove(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath)) return;
+                // File.Delete refuses read-only files.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Drops several desktop files on one tile in a single call and follows each of them through
+    /// hiding and restoring. A neighbouring file that is never dropped must stay untouched.
+    /// </summary>
+    private static void VerifyBatchDropRoundTrip(WorkspaceManager manager, string desktopFolder)
+    {
+        string prefix = Path.Combine(desktopFolder, $"_zenith_batch_{Guid.NewGuid():N}");
+        string plainPath = prefix + "_plain.txt";
+        string spacedPath = prefix + " 空格 #1.txt";
+        string readOnlyPath = prefix + "_readonly.txt";
+        string bystanderPath = prefix + "_bystander.txt";
+
+        manager.CreateNewTile();
+        var batchTile = manager.Tiles.Last();
+
+        try
+        {
+            var dropped = new[]
+            {
+                new DesktopRoundTripProbe("普通文件", plainPath, "Batch plain\r\n第二行"),
+                new DesktopRoundTripProbe("含空格与中文名的文件", spacedPath, "Batch spaced"),
+                new DesktopRoundTripProbe("只读文件", readOnlyPath, "Batch read-only", FileAttributes.ReadOnly)
+            };
+            var bystander = new DesktopRoundTripProbe("未拖入的文件", bystanderPath, "Batch bystander");
+
+            batchTile.HandleFilesDropped(dropped.Select(p => p.FilePath).ToArray());
+
+            foreach (var probe in dropped)
+            {
+                Assert(probe.IsHidden, $"批量拖入后【{probe.Label}】已标记 Hidden 属性", probe.FilePath);
+
+                string drift = probe.DescribeContentDrift();
+                Assert(drift.Length == 0, $"批量拖入后【{probe.Label}】内容与修改时间保持原样", drift);
+
+                int indexed = batchTile.Config.Items.Count(i => probe.IsSamePath(i.FilePath));
+                Assert(indexed == 1, $"批量拖入后【{probe.Label}】在收纳盒中恰好登记一次", $"登记次数: {indexed}");
+            }
+
+            string bystanderDrift = bystander.DescribeRestoreDrift();
+            Assert(bystanderDrift.Length == 0, "批量拖入不影响桌面上未拖入的文件", bystanderDrift);
+
+            manager.DeleteTile(batchTile);
+
+            // The untouched neighbour goes through the same final comparison as the dropped files.
+            foreach (var probe in dropped.Append(bystander))
+            {
+                string drift = probe.DescribeRestoreDrift();
+                Assert(drift.Length == 0, $"解散收纳盒后【{probe.Label}】内容、修改时间与属性全部复原", drift);
+            }
+        }
+        catch (Exception ex)
+        {
+            Assert(false, "批量拖放收纳与解散还原异常", ex.Message);
+        }
+        finally
+        {
+            // The tile goes first, so that restoring still finds the files it hid.
+            try { if (manager.Tiles.Contains(batchTile)) manager.DeleteTile(batchTile); } catch { }
+            foreach (string path in new[] { plainPath, spacedPath, readOnlyPath, bystanderPath })
+                DesktopRoundTripProbe.Remove(path);
+        }
+    }
+
+    /// <summary>
     /// Feeds a desktop file straight into a tile's drop handler, then checks that the file stays in
-    /// place and becomes Hidden, and that deleting the tile clears Hidden.
+    /// place and becomes Hidden, and that deleting the tile brings it back unchanged. A batch of
+    /// several files then goes through the same round trip.
     /// </summary>
     private static void Test_OleDropTargetAndDesktopFileCut()
     {
@@ -303,12 +466,12 @@
 
         string currentUserDesktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         string tempDeskFile = Path.Combine(currentUserDesktop, $"_zenith_oledrop_{Guid.NewGuid():N}.txt");
-        // The file is written before the try. If this write throws, the finally never runs, and
-        // there is no file to remove.
-        File.WriteAllText(tempDeskFile, "OLE Drop Content");
 
         try
         {
+            // The probe is created inside the try, because it can fail after the file has been
+            // written, and the finally must then remove that file.
+            var dropProbe = new DesktopRoundTripProbe("拖放测试文件", tempDeskFile, "OLE Drop Content");
             Assert(File.Exists(tempDeskFile), "在桌面成功生成待拖放测试文件");
 
             // 模拟 OLE 拖拽入盒
@@ -323,6 +486,11 @@
             // existing file.
             var storedItem = testTile.Config.Items.Last();
             Assert(File.Exists(storedItem.FilePath), "文件路径正确登记在收纳盒中", $"路径: {storedItem.FilePath}");
+            // An existing file is not enough: a copy somewhere else would satisfy that as well.
+            Assert(dropProbe.IsSamePath(storedItem.FilePath), "登记路径与拖入的桌面文件完全一致", $"路径: {storedItem.FilePath}");
+
+            string dropDrift = dropProbe.DescribeContentDrift();
+            Assert(dropDrift.Length == 0, "拖拽入盒后文件内容与修改时间保持原样", dropDrift);
 
             // 解散收纳盒触发逆向还原
             testManager.DeleteTile(testTile);
@@ -331,11 +499,17 @@
             // recorded path.
             FileAttributes restoredAttrs = File.GetAttributes(tempDeskFile);
             Assert((restoredAttrs & FileAttributes.Hidden) == 0, "解散收纳盒后，文件 Hidden 属性已解除，秒级重现于 Windows 原生桌面");
+
+            string dropRestoreDrift = dropProbe.DescribeRestoreDrift();
+            Assert(dropRestoreDrift.Length == 0, "解散收纳盒后，拖入文件的内容、修改时间与属性全部复原", dropRestoreDrift);
         }
         finally
         {
             try { if (File.Exists(tempDeskFile)) File.Delete(tempDeskFile); } catch { }
         }
+
+        // 多文件批量拖放往返验证
+        VerifyBatchDropRoundTrip(testManager, currentUserDesktop);
     }
 
     private static void Test_PrireNorIcon_And_TodoBox()
